A stock record keeps an old count, an added count and a current count, but nothing ties them together. Every caller that records an addition has to work out the current count itself, and nothing can tell whether a record's three counts agree. The record should be able to bring its current count up to date from the other two, and report whether the three agree. An overflowing sum should be refused, not wrapped.

Today the class is a plain bag of eighteen fields behind read-write properties. Oldnum, Addnum and Nownum are independent ints, and the header comment says outright that setting one changes no other. Those names most likely describe a stock movement: the quantity before, the quantity added, and the quantity after. So Nownum is probably meant to equal Oldnum plus Addnum. Because the class does not know this, each caller that fills in an addition probably repeats the sum. A record built from a row where someone forgot it carries a stale Nownum, and nothing on the object can detect that.

I want two small, explicit operations, placed next to the Nownum property. One sets Nownum to Oldnum plus Addnum and returns the result. The other reports whether the three values currently agree. I am deliberately not making Nownum a computed getter, and not making the Oldnum or Addnum setters update it. Either would break the promise in the header comment, and would change what every existing caller gets when it assigns Nownum directly. A data layer filling the object field by field would also get different results depending on the order in which columns are assigned. I also make the check a method rather than a read-only property. If some reflection-based mapper walks the public properties, a new get-only property could look like a column to it, and a method cannot.

The edge case is overflow. An unchecked int sum wraps silently, so Oldnum of int.MaxValue with Addnum of 1 would produce a large negative count. The recalculation therefore uses checked arithmetic. It throws OverflowException before anything is assigned, so Nownum keeps its old value. The agreement check widens to long, so an overflowing pair simply does not match any int Nownum, and it never throws. Negative Addnum values, which probably mean stock taken out, just add normally and need no special case.

For example, take Oldnum 10, Addnum 5 and Nownum 0. Today the object stays at 0, and nothing reports a problem. With the new methods, the check returns false first. The recalculation sets Nownum to 15 and returns 15, and the check then returns true. With Oldnum int.MaxValue and Addnum 1, the recalculation throws OverflowException, Nownum stays 0, and the check returns false. A test should pin down exactly these cases: the plain sum, the false-then-true sequence, a negative Addnum, and overflow leaving Nownum untouched.

Nothing else in the class changes. The constructor, every existing property and every default stay exactly as they are. Setting Oldnum or Addnum still does not touch Nownum unless a caller asks for the recalculation. The header comment is still true on that point, but it must now mention that the recalculation exists and happens only on request.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of eighteen fields behind plain read-write properties, with nothing computed
  * between them. Setting Oldnum, Addnum or Nownum, or Kucunbig or Kucunsom, changes no other
- * property, so the object keeps whatever combination of values it is given.
+ * property, so the object keeps whatever combination of values it is given. Nownum is brought in
+ * line with Oldnum plus Addnum only when RecalculateNownum is called, and NownumMatches reports
+ * whether the three currently agree.
  */
 namespace Model
 {
@@ -118,6 +120,24 @@
 			set{ _nownum=value;}
 			get{return _nownum;}
 		}
+		/// <summary>
+		/// Sets Nownum to Oldnum plus Addnum and returns the new value. Throws OverflowException
+		/// if the sum does not fit in an int, in which case Nownum is left unchanged.
+		/// </summary>
+		public int RecalculateNownum()
+		{
+			_nownum = checked(_oldnum + _addnum);
+			return _nownum;
+		}
+		/// <summary>
+		/// True when Nownum equals Oldnum plus Addnum. A sum that does not fit in an int never
+		/// matches, and this method never throws.
+		/// </summary>
+		public bool NownumMatches()
+		{
+			long expected = (long)_oldnum + _addnum;
+			return expected == _nownum;
+		}
 		public string Prompt
 		{
 			set{ _prompt=value;}
